The record list on the kusearch admin page cannot be sorted. Clicking a column header posts back, but the grid comes back in the same newest-updatetime-first order and on the same page, so the headers look clickable and do nothing. Admins who want to scan the records by another column have to page through everything. Clicking a header should sort the list by that column and clicking it again should reverse the order. The header should show which column is sorted and in which direction, and the order should stay in place while paging with the links or the page drop-down.

Today GridViewBind takes a string called Sqlsort and never reads it. Every time it runs the same statement, "select * from DB_kusearch order by updatetime desc", and binds dt.DefaultView with no sort applied. GridView1_Sorting builds a local Sqlt holding that same statement and passes it in as Sqlsort, where it is ignored. The result is a sort event that reloads the table and rebinds it in exactly the order it already had. It does not even reset PageIndex, so the user stays on whatever page they were on. The wiring is all there, with a handler and a parameter, but nothing connects them.

The gap gets wider because of how the page pages. Every paging path sets GridView1.PageIndex and then calls GridViewBind, which reloads the whole table. Those paths are PagerButtonClick and DropDownList1_SelectedIndexChanged. Even if the Sorting handler did sort once, the next click on the next link or a pick from ddlCurrentPage would rebuild the list in updatetime order. A sort has to be remembered between postbacks and applied inside GridViewBind itself, because that is the one place every path goes through.

The nearest fix the code suggests is to finish the idea behind Sqlsort and build an "order by" clause from e.SortExpression. I prefer to sort the DataView instead. The table is already loaded whole on every bind and the grid pages it in memory, so setting dt.DefaultView.Sort costs nothing extra. It also keeps the statement sent through access.GreatDs fixed text, and it means the data layer does not have to change. DataView.Sort accepts "[column] ASC" syntax, so a bracketed column name followed by a direction is all that is needed.

The state to remember is small: the column and the direction. I plan to keep them in ViewState behind two private properties, SortColumn and SortDirectionText. SortColumn defaults to an empty string, meaning no user sort, and SortDirectionText defaults to "ASC". ViewState is the natural fit because the sort belongs to this page instance and its postbacks, just like PageIndex, which the GridView already keeps there. Session would make the sort leak across tabs and survive when the admin comes back later. That would surprise people, because the page opens in updatetime order today.

I cannot rely on e.SortDirection for the direction. When a GridView is bound by assigning DataSource, rather than through a data source control, the event reports Ascending on every click, so toggling has to be tracked by the page itself. The rule is the usual one. If the clicked expression matches SortColumn, compared ordinally and ignoring case, the direction flips between "ASC" and "DESC". A different column becomes the new SortColumn and starts at "ASC". After either case the handler sets PageIndex to 0 and rebinds. Staying on page 4 of a freshly reordered list would show an arbitrary slice, so the first page is the sensible place to land.

Inside GridViewBind the sort is applied only when SortColumn is non-empty and dt.Columns.Contains(SortColumn) holds. Setting DataView.Sort to a name the table lacks throws. That could happen if a column's SortExpression in the markup does not match a real column, or if the table changes underneath the page. In that case I clear SortColumn and let the list fall back to the order from the query. That order stays updatetime descending, because the statement does not change.

Ties matter for a column with many equal values. I append ", updatetime DESC" as a secondary key whenever the table has an updatetime column and the sort column is not updatetime itself, compared ignoring case. Rows with the same value then keep the page's usual newest-first order instead of whatever order the view's index gives them. This also makes the paging stable: page 2 always continues page 1 in the same sequence.

The parameter of GridViewBind has to go. A private method that ignores its argument invites someone to pass SQL to it again. GridViewBind is private, so changing its signature touches only this file. That means the four call sites: Page_Load, PagerButtonClick, DropDownList1_SelectedIndexChanged and the Sorting handler, which no longer needs its local Sqlt. The rest of GridViewBind does not change. The label texts, the hiding rules, the CommandName values for btnFirst, btnPrev, btnNext and btnLast, and the drop-down filling are all computed from PageIndex, PageCount and the row count. Those do not depend on the order, so they keep working as they are.

For the header indicator I use GridView1_RowDataBound, which already handles the header row, but only inside the branch that finds CheckBox1. The arrow should not depend on the checkbox column being present, so it goes in its own block that runs for the header row whenever SortColumn is set. With sorting enabled, the GridView puts a LinkButton into each sortable header cell, with the column's sort expression as its CommandArgument. Walking e.Row.Cells and each cell's Controls, the button whose CommandArgument matches SortColumn gets " ▲" for ascending or " ▼" for descending appended to its Text. The file already contains non-ASCII text in its messages, so the two characters fit its existing encoding. Because GridViewBind rebinds on every sort and page change, the header is rebuilt each time and the arrows never pile up.

Take a column whose sort expression is, say, title, with the list sitting on page index 2 of 5. Under the present lines a click on its header produces a Sorting event and reruns the same query. The grid stays at index 2 in updatetime order, and LblCurrentIndex still reads "当前第 3页". Under the new lines the same click sets SortColumn to "title", SortDirectionText to "ASC" and PageIndex to 0. The view sort becomes "[title] ASC, updatetime DESC", the label reads "当前第 1页", btnNext.CommandName becomes "2", and the title header reads "title ▲" when that is the header text. A second click on the same header flips the view sort to "[title] DESC, updatetime DESC" and the arrow to "▼".

After that, choosing "3" in ddlCurrentPage sets PageIndex to 2. GridViewBind reads the sort back from ViewState, so page 3 comes out of the title-descending order. Today that pick would always show page 3 of the updatetime order, because nothing else exists.

Button1_Click needs no change. It reads CheckBox1 and GridView1.DataKeys for the rows on screen, and those rows are the ones the user saw in the sorted order, so the kusearchid values line up. Afterwards it still writes the same alert and sends the browser to kurequire.aspx. That is a fresh GET, so the list comes back in the default updatetime order on the first page, as it does now. Carrying the sort across that reload would mean a different redirect, and that is outside what is being asked.

The file comment at the top describes the list as newest updatetime first and says that GridViewBind reloads the table and the handlers set PageIndex. It should now also say that the headers sort the list, how the direction toggles, and that the sort is kept in ViewState and applied by GridViewBind, so the description stays true.

A test, or a careful manual check, should pin down several things. A first click sorts ascending and a second click on the same header sorts descending. Clicking a different header restarts at ascending on page 1. Paging with each of the four links and with the drop-down keeps the chosen order and the arrow. A sort expression that does not name a real column leaves the list in updatetime order with no arrow and no error. An empty table still hides every pager control exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Admin list of DB_kusearch records, newest updatetime first, shown in a paged GridView with
  * custom first, previous, next and last links, a page drop-down and checkbox deletion.
+ * Clicking a column header sorts the list by that column (a second click reverses it); the
+ * chosen column and direction live in ViewState and GridViewBind applies them on every bind,
+ * so paging keeps the order, and the sorted header shows an arrow for the direction.
  * GridViewBind reloads the whole table on each call and rebuilds the pager labels, link targets
  * and drop-down from the grid's current PageIndex, so each paging handler sets PageIndex and then
  * calls it. Button1_Click deletes the checked rows of the current page and reloads the page.
@@ -30,14 +33,43 @@
         if (!IsPostBack)
         {
            
-            GridViewBind("");
-        }
-    }
-    private void GridViewBind(string Sqlsort)
+            GridViewBind();
+        }
+    }
+    // Column the user sorted by; empty means the default updatetime order of the query.
+    private string SortColumn
+    {
+        get { return ViewState["SortColumn"] == null ? "" : (string)ViewState["SortColumn"]; }
+        set { ViewState["SortColumn"] = value; }
+    }
+    // "ASC" or "DESC" for SortColumn. Tracked here because the GridView reports Ascending on
+    // every click when it is bound through DataSource.
+    private string SortDirectionText
+    {
+        get { return ViewState["SortDirection"] == null ? "ASC" : (string)ViewState["SortDirection"]; }
+        set { ViewState["SortDirection"] = value; }
+    }
+    private void GridViewBind()
     {
         string Sqlt = "select * from DB_kusearch order by updatetime desc";
         DataTable dt = access.GreatDs(Sqlt).Tables[0];
-        GridView1.DataSource = dt.DefaultView;
+        DataView dv = dt.DefaultView;
+        // A sort column the table does not have falls back to the query's order instead of
+        // failing. Equal values keep the newest-first order so pages follow on from each other.
+        if (SortColumn != "" && dt.Columns.Contains(SortColumn))
+        {
+            string sort = "[" + SortColumn + "] " + SortDirectionText;
+            if (dt.Columns.Contains("updatetime") && !string.Equals(SortColumn, "updatetime", StringComparison.OrdinalIgnoreCase))
+            {
+                sort += ", updatetime DESC";
+            }
+            dv.Sort = sort;
+        }
+        else
+        {
+            SortColumn = "";
+        }
+        GridView1.DataSource = dv;
         GridView1.DataBind();
         LblCurrentIndex.Text = "当前第 " + (GridView1.PageIndex + 1).ToString() + "页";
         LblPageCount.Text = "共 " + GridView1.PageCount.ToString() + "页";
@@ -88,18 +120,29 @@
     protected void PagerButtonClick(object sender, EventArgs e)
     {
         GridView1.PageIndex = Convert.ToInt32(((LinkButton)sender).CommandName) - 1;
-        this.GridViewBind("");
+        this.GridViewBind();
     }
 
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
-        string Sqlt = "select * from DB_kusearch order by updatetime desc";
-        GridViewBind(Sqlt);
+        // Clicking the column already sorted flips the direction; a new column starts ascending.
+        // The list goes back to the first page so the top of the new order is shown.
+        if (string.Equals(SortColumn, e.SortExpression, StringComparison.OrdinalIgnoreCase))
+        {
+            SortDirectionText = (SortDirectionText == "ASC") ? "DESC" : "ASC";
+        }
+        else
+        {
+            SortColumn = e.SortExpression;
+            SortDirectionText = "ASC";
+        }
+        GridView1.PageIndex = 0;
+        GridViewBind();
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         GridView1.PageIndex = this.ddlCurrentPage.SelectedIndex;
-        this.GridViewBind("");
+        this.GridViewBind();
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -122,6 +165,22 @@
                 }
             }
         }
+        // The sorted column's header link gets an arrow for the current direction. The header is
+        // rebuilt on every bind, so the arrow never repeats.
+        if (e.Row.RowType == DataControlRowType.Header && SortColumn != "")
+        {
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                foreach (Control ctl in cell.Controls)
+                {
+                    LinkButton lnk = ctl as LinkButton;
+                    if (lnk != null && string.Equals(lnk.CommandArgument, SortColumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lnk.Text += (SortDirectionText == "ASC") ? " ▲" : " ▼";
+                    }
+                }
+            }
+        }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
